A bool on one side of a converted signature cannot meet an integer flag on the other. For arguments, pairing bool with int stops with "Unsupported conversion", by value or by reference. For results, the callee's integer is stored as a bool without being tested, so 256 can come back as false.

Please let bool pair with int, uint, byte or sbyte in either direction, for by-value and by-reference arguments and for by-value results. Any nonzero integer should count as true, true should become 1, and by-reference changes must reach the wrapper's argument. Other unsupported argument pairs should keep failing as today.

The argument conversion is a chain of type tests that ends in an InvalidOperationException with the text "Unsupported conversion {0} to {1}". The tests before it deal with identical types, a reference against its own value type, pointers and the StructPtr family. A bool against an int fits none of these, so it lands on the throw. That is a plain gap: native signatures very often carry a truth value as a 32-bit or 8-bit integer, while the managed side naturally declares bool.

Results behave differently, and arguably worse. A pair that matches no special branch reaches the plain store at the end of the return conversion, where a local of the wrapper's return type is created to hold whatever the callee left. No exception is raised for an integer callee and a bool wrapper. The integer goes into a one-byte local, so only its low byte survives, and nobody asks whether the whole value was nonzero.

Take a callee that returns int 256 under a wrapper that returns bool. At present the low byte of 256 is 0, so the wrapper answers false for a nonzero flag. A return of 2 is subtler: the local holds the byte 2, which branches as true but does not equal a normal true when two bools are compared. With the conversion I want, both values become exactly 1 before the store, and 0 stays 0.

The rule is the same in both directions: compare the loaded value with zero and keep 0 or 1. I use Ldc_I4_0 followed by Cgt_Un. The unsigned form matters, because int -1 is a common way to say true. A signed greater-than would yield 0 for it, while the unsigned one sees a large number and yields 1. Applying the same pair of opcodes when the source is a bool is harmless for a normal bool and also cleans up one whose byte is neither 0 nor 1.

I limit the integer side to int, uint, byte and sbyte. All four sit on the evaluation stack as a 32-bit value, so one comparison serves them all, and the result needs no widening before it is passed or stored. A 64-bit integer would need a 64-bit zero and a conversion of the result. A 16-bit flag is a different matter: one common convention for it uses -1 as true, so handing over 1 could be wrong. Those arguments keep the present exception, which is better than a guess.

For by-value arguments the new branch loads the wrapper's argument, normalises it and leaves it on the stack. When the wrapper's parameter is a reference, the value is read through the address first with Ldobj and the element type. That gives the right width without a separate opcode for each type, and Stobj serves in the same way when writing back.

By-reference callee parameters need more care. It is tempting to pass the wrapper's address straight through, since both sides are only addresses. The sizes differ, though. If a bool& callee writes false through the address of an int holding 256, it clears only the low byte, which was already zero, and the int still reads as true. In the other direction an int& callee would write four bytes over a one-byte bool and damage whatever lies beside it. So the callee gets the address of a local that has its own element type.

That local then has to be copied back. After the call, a new branch in the copy-back step pushes the wrapper's address, loads the local, normalises it and stores it with the wrapper's element type. The two steps run separately, so they find the local by a name built from the argument index, as the other per-argument locals do. I give it a name of its own instead of reusing the struct local, because the two kinds of value have nothing in common.

As an example, a wrapper takes int& holding 5 and the callee takes bool&. Today this pair ends in the exception. With the change the callee sees true through its reference. If it writes false, the wrapper's int becomes 0. If it writes true or leaves the value alone, the int becomes 1.

That last case deserves a decision, because 5 turning into 1 without any write from the callee is visible. I considered storing only when the truth value differs. It fails for a parameter used purely as output: the caller may pass uninitialised memory, the callee writes true, and the garbage would stay because it already counts as true. A caller that compares with 1 would then be misled. Always writing the normalised value is predictable, and it is the behaviour I prefer.

When the callee takes a reference but the wrapper passes a plain value, there is nowhere to copy back to, and what the callee writes stays in the local. The copy-back step is probably entered only for by-reference wrapper parameters, which is worth confirming. The new branch itself also asks that the callee's parameter be a reference, because otherwise no local exists to read.

In the return conversion I normalise the value in place and let control fall through to the plain store, which already creates the local with the wrapper's return type. The branch accepts only pairs in which neither side is a reference. A by-reference result raises questions about lifetime that I do not want to answer here, so it keeps its present path. A bool callee under an int wrapper gives 0 or 1 as it does now for normal bools. The comment above the store should mention that normalised flags arrive there too.

Both DelegateWriter and FunctionWriter call ConvertAndCall, so delegates and functions gain the new pairs together, and its signature does not change. No pin is taken for a flag, so I see nothing for the cleanup after the call to release. Apart from a bool callee's result that is neither 0 nor 1 under an integer wrapper, which now becomes 1, the one difference for signatures that already work is the result of an integer callee under a bool wrapper, and that is the correction being asked for.

Tests should emit small wrappers and run them. For arguments I would pin int 0, 1, 256 and -1 arriving as bool, bool true arriving as int 1, and a byte and an sbyte case. For references, both directions with the callee writing true, writing false and writing nothing, plus an int& callee writing 7 into a bool& wrapper. For results, 2 and 256 must compare equal to true. A short against a bool argument must still raise the exception with its present text.

@@ -5,6 +5,9 @@
  * are released in a finally block. The steps share state only through ILLocalVariables, using
  * local names derived from the argument index, so a later step finds the locals an earlier one
  * created. ConvertAndCall fixes that order, then pushes the saved result.
+ *
+ * A bool on one side may meet an int, uint, byte or sbyte on the other. The truth value is what
+ * is carried across: any nonzero integer is true, and true becomes 1.
  */
 using System;
 using System.Reflection;
@@ -28,8 +31,8 @@
         private static readonly string ReturnVariableName = "__returnVariable";
         /// <summary>
         /// Per-argument names keep each argument's locals apart, e.g. argument 2 uses
-        /// __ipinnableVariable2, __ipinVariable2 and __intPtrVariable2, and let copy-back and pin
-        /// disposal find the locals made during conversion.
+        /// __ipinnableVariable2, __ipinVariable2, __intPtrVariable2 and __flagVariable2, and let
+        /// copy-back and pin disposal find the locals made during conversion.
         /// </summary>
         private static string GetIPinnableVariableName(int argumentIndex)
         {
@@ -44,6 +47,46 @@
         private static string GetIntPtrVariableName(int argumentIndex)
         {
             return string.Format("__intPtrVariable{0}", argumentIndex);
+        }
+
+        private static string GetFlagVariableName(int argumentIndex)
+        {
+            return string.Format("__flagVariable{0}", argumentIndex);
+        }
+
+        /// <summary>
+        /// The integer types that may stand for a bool. All of them are 32-bit values on the
+        /// evaluation stack, so one comparison serves every type. 16-bit flags are left out because
+        /// they may use -1 for true, and 64-bit integers because they need a wider comparison.
+        /// </summary>
+        private static bool IsIntegerFlagType(Type type)
+        {
+            return type == typeof(int) || type == typeof(uint)
+                || type == typeof(byte) || type == typeof(sbyte);
+        }
+
+        /// <summary>
+        /// True when one type is bool and the other an integer flag, in either direction. By-reference
+        /// types are judged by the type they refer to.
+        /// </summary>
+        private static bool IsFlagConversion(Type from, Type to)
+        {
+            Type fromValueType = from.IsByRef ? from.GetElementType() : from;
+            Type toValueType = to.IsByRef ? to.GetElementType() : to;
+
+            return (fromValueType == typeof(bool) && IsIntegerFlagType(toValueType))
+                || (IsIntegerFlagType(fromValueType) && toValueType == typeof(bool));
+        }
+
+        /// <summary>
+        /// Replaces the flag on the stack with 0 or 1. The result is valid both as a bool and as an
+        /// integer flag, so the same code serves both directions.
+        /// </summary>
+        private static void EmitFlagNormalization(ILGenerator generator)
+        {
+            // The unsigned comparison makes negative values such as -1 count as nonzero.
+            generator.Emit(OpCodes.Ldc_I4_0);
+            generator.Emit(OpCodes.Cgt_Un);
         }
 
         /// <summary>
@@ -238,6 +281,27 @@
                 else
                     throw new InvalidOperationException(string.Format("Unsupported conversion {0} to {1}", from.Name, to.Name));
             }
+            else if (IsFlagConversion(from, to))
+            {
+                // One side declares a bool and the other an integer flag. The wrapper's value is
+                // loaded with its own width, through its address when it is passed by reference.
+                ILEmitter.PushArgumentOntoStack(generator, argumentIndex);
+                if (from.IsByRef)
+                    generator.Emit(OpCodes.Ldobj, from.GetElementType());
+
+                EmitFlagNormalization(generator);
+
+                if (to.IsByRef)
+                {
+                    // The two types can differ in size, so the wrapper's own address is never
+                    // handed over: the callee writes into a local of its own type, which
+                    // CopyResultsIntoArguments converts back.
+                    string flagVariableName = GetFlagVariableName(argumentIndex);
+                    localVariables.AddVariable(generator, to.GetElementType(), flagVariableName);
+                    localVariables.PopVariableValueFromStack(generator, flagVariableName);
+                    localVariables.PushAddressOfVariableOntoStack(generator, flagVariableName);
+                }
+            }
             else
                 throw new InvalidOperationException(string.Format("Unsupported conversion {0} to {1}", from.Name, to.Name));
         }
@@ -358,6 +422,19 @@
                         generator.Emit(OpCodes.Stind_Ref);
                     }
                 }
+                else if (from.IsByRef && IsFlagConversion(from, argumentType))
+                {
+                    // Both sides are by reference: the flag the callee left in the local is
+                    // normalized and stored with the width of the wrapper's type. It is stored even
+                    // when the truth value is unchanged, because the wrapper's argument may have
+                    // been uninitialized output memory.
+                    string flagVariableName = GetFlagVariableName(argumentIndex);
+
+                    ILEmitter.PushArgumentOntoStack(generator, argumentIndex);
+                    localVariables.PushVariableValueOntoStack(generator, flagVariableName);
+                    EmitFlagNormalization(generator);
+                    generator.Emit(OpCodes.Stobj, argumentType.GetElementType());
+                }
                 else if (from.IsByRef && Types.IsStructPtrType(from))
                 {
                     // The wrapper passed the struct by reference and the callee took a StructPtr
@@ -447,6 +524,13 @@
                 generator.MarkLabel(isNull);
                 return;
             }
+            else if (!from.IsByRef && !returnType.IsByRef && IsFlagConversion(from, returnType))
+            {
+                // Storing an integer straight into a bool local would keep only its low byte, e.g.
+                // 256 would become false, so the flag is reduced to 0 or 1 first. Control then
+                // falls to the plain store below.
+                EmitFlagNormalization(generator);
+            }
             else if (Types.IsStructPtrType(returnType))
             {
                 Type returnBaseType = Types.GetIPinnableBaseType(returnType);
@@ -480,8 +564,9 @@
                 }
             }
 
-            // Reached for plain values and for StructPtr pairs whose base type does not match; a
-            // void callee leaves nothing to store.
+            // Reached for plain values, for flags already reduced to 0 or 1, for a StructPtr built
+            // above and for StructPtr pairs whose base type does not match; a void callee leaves
+            // nothing to store.
             if (from != Types.VoidType)
             {
                 localVariables.AddVariable(generator, returnType, ReturnVariableName);
